The game-over screen works out a best distance but never stores it, so the stored record never changes. A later, shorter run can then show as the best. Players should keep their real record and see clearly when a run sets a new one.

At game over, OnGUI reads the stored distance from PlayerPrefs under GameEnums.Distance into TotalDistancePrev. It compares that with this run's TotalDistance and puts the larger into BestDistance. The coin total is written back with SetInt, but nothing writes the distance back. So the stored value stays at whatever it was before, and each later run is compared against that stale value. Update then puts BestDistance into highTxt as plain text. Nothing marks a run that beats the record, even though that moment matters most on this screen.

I want to handle the new record in the branch that already spots it. When TotalDistance is greater than TotalDistancePrev, I also save BestDistance under the same GameEnums.Distance key that is read just above. This keeps the existing key and value type, so saved data stays compatible. It is the same pattern the coin total uses a few lines earlier. I do not need a new field for the "new best" state. TotalDistancePrev is set once, inside the totalsSaved guard, and is never overwritten. So in Update, totalsSaved together with TotalDistance > TotalDistancePrev tells me exactly whether this run set the record. When it did, the best label gets a "NEW " prefix.

Edge cases: a tie with the stored value is not a new best, because the comparison stays strict and the else branch keeps the stored value. Before game over, totalsSaved is false, so the label still shows plain 0, as its comment says. Since the new check requires totalsSaved, I add a note to that comment. A test should pin down three things: a record run stores the new value, an equal or shorter run leaves it unchanged, and the prefix appears only for a strictly greater run.

Example: the stored value is 300 and the run is 450. Today the label shows 450, but 300 stays stored, so a next run of 400 is reported as a best of 400. With the new lines, 450 is saved and the label reads "NEW 450". A next run of 400 then shows a best of 450 with no prefix.

@@ -77,7 +77,9 @@
 		    // Example: stored 300 and run 450 gives a best of 450; run 200 gives 300.
 		    if(TotalDistance > TotalDistancePrev)
 		    {
-		      BestDistance = TotalDistance;		  
+		      BestDistance = TotalDistance;
+		      // A new record replaces the stored one so later runs compare against it.
+		      PlayerPrefs.SetInt(GameEnums.Distance, BestDistance);
 		    }else{
 		      BestDistance = TotalDistancePrev;
 		    }
@@ -129,7 +131,14 @@
 		 	
 					
 		// Before game over these show 0, because the fields start at their default value.
-		highTxt.text = BestDistance.ToString();	
+		// After game over the best gets a "NEW " prefix when this run beat the stored record.
+		bool newBest = totalsSaved && TotalDistance > TotalDistancePrev;
+		if(newBest)
+		{
+		  highTxt.text = "NEW " + BestDistance.ToString();
+		}else{
+		  highTxt.text = BestDistance.ToString();
+		}
 		Coins.text = TotalCoins.ToString();
 		Distance.text = TotalDistance.ToString();		
 	}
